A single language markup extension instance can hand its value to more than one target, for example when it sits in a shared style or resource, or when ProvideValue is simply called again. Today only the most recent target is remembered. Earlier targets keep the old language after a UI culture switch. Each call also adds another culture-change subscription, so the remaining target is refreshed several times per switch.

Every target the instance has supplied a value to should follow a culture change, and each should be updated exactly once. Targets must still be held weakly. The instance should stop listening once all of its targets have been collected.

Right now ProvideValue keeps exactly one target. When the IProvideValueTarget service supplies a target object and property, it overwrites targetObjectRef and targetProperty and then adds LocManager_UICultureChanged to the static LanguageService.UICultureChanged event. Refresh reads only those two fields. It checks IsAlive, unsubscribes if the object is gone, and otherwise pushes the fresh string through SetValue for a dependency property or PropertyInfo.SetValue for a CLR property.

That design quietly assumes one extension instance per target. A markup extension inside a style setter or a shared resource is not guaranteed that, and nothing in ProvideValue stops a second call. Take one instance that serves TextBlock A and then TextBlock B. After the second call, targetObjectRef points at B and the handler is subscribed twice. On a culture change Refresh runs twice and sets B twice. A never hears about the change and keeps the old language until it is rebuilt. With n calls the handler is subscribed n times. Each subscription stays until the one remembered target dies, because the lazy unsubscribe removes a handler only once that target is gone.

The fix is to let the instance remember every target/property pair it has given a value to, and to subscribe at most once. I will keep a private list of small entries, each holding a WeakReference to the target object and the target property. I considered keeping a single pair and resubscribing carefully, but that can never update A and B together. I also considered a dictionary keyed by target object. The note on targetProperty says the property can belong to a different object than the target, and one object can expose several properties that use the same instance. Keying on the object alone would therefore collapse legitimate pairs. A list with a pairwise duplicate check is simpler and correct.

Registration goes into its own private method so ProvideValue stays readable. It first drops entries whose object is no longer alive, so a long-lived shared instance does not collect dead references forever. Then it ignores the call if the same object and property pair is already present. Object identity is compared with ReferenceEquals, and the property with Equals, which works for both a DependencyProperty and a PropertyInfo. Only then does it add the entry, and it subscribes to UICultureChanged only if a flag says the instance is not subscribed yet. Returning early on a duplicate is safe, because a non-empty list always means the flag is set.

Refresh becomes a loop over a snapshot of the list, taken with ToArray so that entries can be removed during the pass. For each entry I read Target once into a local, rather than calling IsAlive and then Target as the current code does. That closes the small window where the object could be collected between the two calls. A null target removes the entry. A live target receives the new value. After the loop, an empty list unsubscribes the handler and clears the flag, so a later ProvideValue can subscribe again. Unsubscribing stays lazy, on the first culture change after the last target is gone, which matches how the current comment describes it.

The per-target assignment moves into a static helper that receives the target, the property and the value. It keeps today's rules. A dependency property is set through SetValue when the target really is a DependencyObject, and is skipped otherwise. A PropertyInfo is set through reflection. Anything else is ignored. The resource string is computed once per culture change, before the loop, with ProvideValueInternal(null), as it is now. All targets get the same value, and a missing key still yields null while a missing ResourceManager still yields "(ResourceString)".

The protected fields targetObjectRef and targetProperty stay. A derived class may read them, so ProvideValue keeps assigning them, and they now mean "the most recently registered target". Refresh no longer depends on them. I will reword the comment above them to say so, and keep the existing note about the property possibly belonging to another object. The class summary gets one line saying that every target is kept up to date on culture changes, because that is now part of the contract. ProvideValue still returns ProvideValueInternal(serviceProvider), and the empty-key check still throws the same InvalidOperationException with the same text.

For the usual case nothing observable changes. The list view code builds a fresh LanguageExtension for each column header, so each instance has one target, one subscription and one update per culture change, as before. The difference only shows for an instance that is asked for values more than once. There it means fewer redundant updates and no stale targets.

Two examples. First, instance X serves A and then B, and the culture switches from English to German. Today B is set to the German string twice and A keeps the English string. With the change, X has subscribed once, and A and B are each set to the German string once. Second, A has been collected and B is alive. The first culture change removes A's entry, updates B and stays subscribed. Once B has also been collected, the next change empties the list and unsubscribes X, so the static event no longer roots it.

Edge cases. A repeated ProvideValue for the same target and property, which can happen when a template re-applies, must not add a second entry, or that target would be set twice per change. A target that is not a DependencyObject but carries a dependency property keeps its entry and is skipped, as today. I am not adding locking. The culture-change event is probably raised on the UI thread, like the SetValue calls that follow it, and the current code makes the same assumption.

New code uses List, so the file needs a using for System.Collections.Generic. Everything else it needs, WeakReference, ReferenceEquals and the LINQ-free RemoveAll with a lambda, is already available.

A test should build one extension and call ProvideValue with a fake service provider for two DependencyObjects and the same dependency property, then raise a culture change. Both objects should hold the new string, and the handler should have run once. A second test calls ProvideValue twice for the same pair and checks that a counting target is set only once per change. A third lets every target be collected, forces a collection, raises two changes, and checks that the instance no longer reacts after the first of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -8,6 +9,7 @@
     /// <summary> 
     /// MarkupExtension, adding localization ability over ResourceService 
     /// <br></br> used to derive a static translation for a specific resourceKey
+    /// <br></br> every target the instance provides a value to is updated when the UI culture changes
     /// </summary> 
     [MarkupExtensionReturnType(typeof (string))]
     public class LanguageExtension : MarkupExtension
@@ -43,22 +45,67 @@
                 (targetProviderService.TargetProperty != null))
             {
                 // Held weakly so the static event subscription does not keep the target element
-                // alive.
+                // alive. The same instance may provide values to several targets (e.g. when it
+                // sits in a shared style), so every target is remembered, not just the last one.
                 targetObjectRef = new WeakReference(targetProviderService.TargetObject);
                 targetProperty = targetProviderService.TargetProperty;
 
-                // Register us to get updated on language changes 
-                LanguageService.UICultureChanged += LocManager_UICultureChanged;
+                RegisterTarget(targetProviderService.TargetObject, targetProviderService.TargetProperty);
             }
 
             return ProvideValueInternal(serviceProvider);
         }
 
+        /// <summary> 
+        /// Remembers a target to update on culture changes and subscribes once per instance 
+        /// </summary> 
+        private void RegisterTarget(object targetObject, object property)
+        {
+            // Drop collected targets and ignore a repeated request for the same pair, so the
+            // list does not grow with every call.
+            targets.RemoveAll(entry => !entry.ObjectRef.IsAlive);
+            foreach (TargetEntry entry in targets)
+            {
+                if (ReferenceEquals(entry.ObjectRef.Target, targetObject) && Equals(entry.Property, property))
+                    return;
+            }
+
+            targets.Add(new TargetEntry(targetObject, property));
+
+            // Register us to get updated on language changes 
+            if (!isSubscribed)
+            {
+                LanguageService.UICultureChanged += LocManager_UICultureChanged;
+                isSubscribed = true;
+            }
+        }
+
+        // The most recently registered target, kept for derived classes; Refresh updates every
+        // target in the targets list.
         protected WeakReference targetObjectRef;
 
         // Note: target property can belong to a different object than target! (e.g. a shared instance object from resources) 
         // therefore we also need to store the object 
         protected object targetProperty;
+
+        // Every target object/property pair this instance has provided a value for.
+        private readonly List<TargetEntry> targets = new List<TargetEntry>();
+
+        // Whether this instance is registered for culture changes; prevents subscribing more
+        // than once when ProvideValue is called repeatedly.
+        private bool isSubscribed;
+
+        private sealed class TargetEntry
+        {
+            public TargetEntry(object targetObject, object property)
+            {
+                ObjectRef = new WeakReference(targetObject);
+                Property = property;
+            }
+
+            public readonly WeakReference ObjectRef;
+            public readonly object Property;
+        }
 
         private void LocManager_UICultureChanged(object sender, EventArgs e)
         {
@@ -70,38 +117,47 @@
         /// </summary> 
         private void Refresh()
         {
-            // Unsubscribes lazily, on the first culture change after the target has been
+            // Passing null works because ProvideValueInternal never uses the service provider.
+            object resourceValue = ProvideValueInternal(null);
+
+            // Iterate over a copy: collected targets are dropped from the list on the way.
+            foreach (TargetEntry entry in targets.ToArray())
+            {
+                object target = entry.ObjectRef.Target;
+                if (target == null)
+                {
+                    targets.Remove(entry);
+                    continue;
+                }
+
+                ApplyValue(target, entry.Property, resourceValue);
+            }
+
+            // Unsubscribes lazily, on the first culture change after every target has been
             // collected.
-            if (!targetObjectRef.IsAlive)
+            if (targets.Count == 0)
             {
                 LanguageService.UICultureChanged -= LocManager_UICultureChanged;
+                isSubscribed = false;
+            }
+        }
+
+        private static void ApplyValue(object target, object property, object resourceValue)
+        {
+            // Dependency properties are set through SetValue; plain CLR targets are set through
+            // reflection.
+            var targetDependencyProperty = property as DependencyProperty;
+            if (targetDependencyProperty != null)
+            {
+                var dependencyObject = target as DependencyObject;
+                if (dependencyObject != null)
+                    dependencyObject.SetValue(targetDependencyProperty, resourceValue);
                 return;
             }
 
-            // Passing null works because ProvideValueInternal never uses the service provider.
-            object resourceValue = ProvideValueInternal(null);
-
-            // Dependency properties are set through SetValue; plain CLR targets are set through
-            // reflection.
-            if (targetProperty is DependencyProperty)
-            {
-                var dependencyObject = targetObjectRef.Target as DependencyObject;
-                var targetDependencyProperty = targetProperty as DependencyProperty;
-
-                if (dependencyObject != null)
-                {
-                    dependencyObject.SetValue(targetDependencyProperty, resourceValue);
-                    return;
-                }
-            }
-
-            else
-            {
-                object target = targetObjectRef.Target;
-                var targetPropertyInfo = targetProperty as PropertyInfo;
-                if (targetPropertyInfo != null)
-                    targetPropertyInfo.SetValue(target, resourceValue, null);
-            }
+            var targetPropertyInfo = property as PropertyInfo;
+            if (targetPropertyInfo != null)
+                targetPropertyInfo.SetValue(target, resourceValue, null);
         }
 
         /// <summary>
